The steps that run a salesman query and get at its result rows are written out twice, once for loading the whole list and once for loading a single salesman by ID. The two copies have to be kept in step by hand. Have that work live in one place, so a later change to how salesmen are read is made once. Callers should notice no difference.

GetSalesMen and the lookup by ID differ in their SQL and in what they do with the rows, but the middle of each is the same: build a DataSet, wrap the command in a SqlDataAdapter, fill a table called "T", then reach into mDataSet.Tables["T"].Rows. The table name is only a local label, yet it appears five times across both methods and has to agree within each. Anyone who wants to change how the rows are fetched has to find both copies and treat them alike.

I move that middle part into a private LoadRows that takes a prepared SqlCommand and returns the DataRowCollection. The command is the right seam because the two queries really do differ there: one has no filter, the other binds @ID. Passing SQL text and a connection instead would force the helper to deal with optional parameters, which costs more than the repeated constructor call it saves. Inside the helper a plain DataTable would also work, but keeping the DataSet and the "T" label makes this a pure move with nothing new to reason about.

A more ambitious helper could return finished SalesMan objects, and I decide against it because it shifts behaviour when a row is bad. A NULL column makes ReadRow throw InvalidCastException. In GetSalesMen today, rows read before the bad one are already in the caller's list; collecting everything first and adding it at the end would leave that list empty. In the single lookup, Salesman is assigned before ReadRow runs, so it is already non-null if the cast fails, and the code after the catch probably depends on whether it is null. Whether that is ideal is a separate question, so I keep both the construction and the ReadRow call where they are, in the same order.

Take a table with IDs 1, 2 and 3. The full load gives three entries in the order the query returns them, before and after, since the foreach evaluates LoadRows once and walks the same collection. Looking up ID 2 gives a Count of 1 and reads the first row; looking up ID 99 gives a Count of 0 and leaves Salesman null, exactly as now. The list is still cleared before the query runs, so a Fill that fails still leaves it empty, and the exception still passes through the helper to whichever method called it.

Nothing else has to change. GeneralLists hands GetSalesMen a connection and a fresh list, and that signature stays. The helper is private, so no new surface appears. Tests against a small database should pin the three-row load, a lookup that matches one row, a lookup that matches none, and a load whose second row has a NULL NAME, where the first salesman must remain in the list when the exception arrives.

@@ -25,15 +25,24 @@
             SalesMen.Clear();
             string mSQL = "SELECT * FROM ONEX.SALESMAN";
             SqlCommand mCommand = new SqlCommand(mSQL, Connection);
-            DataSet mDataSet = new DataSet();
-            SqlDataAdapter mAdapter = new SqlDataAdapter(mCommand);
-            mAdapter.Fill(mDataSet, "T");
-            foreach (DataRow R in mDataSet.Tables["T"].Rows)
+            foreach (DataRow R in LoadRows(mCommand))
             {
                 SalesMan mSalesMan = new SalesMan();
                 ReadRow(R, mSalesMan);
                 SalesMen.Add(mSalesMan);
             }
+        }
+        /// <summary>
+        /// Runs a prepared salesman query and returns its rows unconverted. Callers turn them into
+        /// salesmen with ReadRow, so each decides what a bad row leaves behind. A failed Fill is
+        /// passed on to the caller.
+        /// </summary>
+        private static DataRowCollection LoadRows(SqlCommand Command)
+        {
+            DataSet mDataSet = new DataSet();
+            SqlDataAdapter mAdapter = new SqlDataAdapter(Command);
+            mAdapter.Fill(mDataSet, "T");
+            return mDataSet.Tables["T"].Rows;
         }
         /// <summary>
         /// All four columns are cast directly, so a NULL in any of them throws
@@ -77,16 +86,13 @@
                 string mSQL = "SELECT * FROM ONEX.SALESMAN WHERE ID = @ID;";
                 SqlCommand mCommand = new SqlCommand(mSQL, mConnection);
                 mCommand.Parameters.AddWithValue("@ID", ID);
-                DataSet mDataSet = new DataSet();
-                SqlDataAdapter mAdapter = new SqlDataAdapter(mCommand);
-                mAdapter.Fill(mDataSet, "T");
+                DataRowCollection mRows = LoadRows(mCommand);
                 // Exactly one row is accepted. Anything else leaves Salesman null and triggers the
                 // throw below once the connection is closed.
-                if (mDataSet.Tables["T"].Rows.Count == 1)
+                if (mRows.Count == 1)
                 {
-                    DataRow R = mDataSet.Tables["T"].Rows[0];
                     Salesman = new SalesMan();
-                    ReadRow(R, Salesman);
+                    ReadRow(mRows[0], Salesman);
                 }
             }
             catch (Exception E)
